When a socket set is saved for a model that is already loaded, sockets deleted from the set stay on the live model until it is invalidated, so mounts keep using attachments the author has removed. An override taken out of the set likewise never gives way to the model's own socket. A loaded model should always carry its authored sockets plus exactly what the current sidecar says. Authors also need to discard a sidecar entirely, and to pick up one edited by hand without reparsing the model. Invalidating a model should cover its sidecar too.

The weakness is stated in the save path itself: the merge only adds or replaces sockets, and sockets deleted from the set stay on an already loaded model until it is invalidated. After writing the file, SaveSidecar looks the model up in the cache and calls MergeSidecar on that same instance. That instance already carries the previous sidecar, so every save is layered over the one before it. The file on disk is right while the live model is not.

Take a model whose own file declares hand and head, with a sidecar that moves hand and adds hat. Once merged, the live list is the moved hand, head and hat. The author now deletes hat and saves a set holding only hand. Under the present lines hand is replaced again, nothing touches hat, and three sockets remain. With the new lines the list first returns to hand and head, then the sidecar's hand is applied, and two sockets remain.

The second case is worse, because information is lost. If the author deletes hand from the set as well and saves it empty, the merge has nothing to do and the moved hand stays. The authored hand cannot come back, since replacing it dropped it from the list. With the new lines the empty set yields the authored hand and head. So simply removing sockets that are missing from the set is not enough; the authored list has to be remembered somewhere.

One option is to have SaveSidecar invalidate the model so that the next fetch reparses it. That produces a correct list, but on a new ModelData, while anything holding the old reference keeps the stale sockets. The present summary promises that mounts pick the set up without a restart, and that rests on changing the loaded instance in place. It would also reparse geometry for a change that concerns only sockets. I keep the in-place update and give it a clean starting point.

So MergeSidecar becomes a rebuild. It reads the sidecar, puts the authored sockets back if an earlier sidecar has altered this model, and then applies the set as it does now. The rule that a matching name replaces and a new name is appended stays as its comment describes. Because each pass begins from the authored list, nothing an earlier pass appended can linger or pile up across repeated saves.

The authored list is captured just before the first sidecar is applied to an instance. Until then this class has not altered its sockets, so the list at that moment is the authored one. A model without a sidecar never gets a capture, which suits the common case. The capture is a shallow array of the socket objects. That is sufficient as long as applying a set swaps entries in the list rather than writing into the authored sockets, which is how the replace rule reads.

Where to keep the capture needs care. A dictionary keyed by path, cleared together with the cache, looks natural, but InvalidateAll does not call AssetManager.Forget. The asset manager may therefore hand back the very same ModelData afterwards, with sidecar sockets already in its list. A path-keyed record would be gone by then, and the next capture would take those sidecar sockets for authored ones. The mistake would be silent and would survive every later save.

Keying by instance avoids that. A ConditionalWeakTable compares keys by reference and does not keep a model alive once nothing else holds it, even though the stored delegate refers back to the model. InvalidateAll can leave the table alone: a returning instance finds its record, and a freshly parsed one starts without any. Invalidate needs no bookkeeping for it either. I say this in the InvalidateAll summary, because otherwise the surviving state looks like an oversight.

The stored value is an action that clears the list and refills it from the captured array. It works on the existing Sockets list instead of assigning a new one, so code that holds the list itself also sees the result. The sidecar is read before the list is touched, so an exception during that read cannot leave a model half restored. When no set comes back, the method stops after restoring, and the authored sockets are in effect.

That last point changes one outcome. If a model has sidecar sockets and its sidecar later disappears or cannot be read, a new pass drops those sockets instead of keeping the old ones. I think this is right, because it matches what a fresh load of the same files should give. A live model that disagrees with a restart is exactly the problem being solved here.

With a proper rebuild, two operations become cheap. ReloadSidecar forgets the asset manager's record of the sidecar and rebuilds the model if it is cached, which serves someone editing the JSON by hand. SaveSidecar needs exactly those steps after writing, so it calls the same method. The model is still updated from the written file rather than from the caller's SocketSet, so an editor that keeps changing its own set does not alter the live sockets by accident.

DeleteSidecar removes the file under the loader's root and then reloads. It reloads rather than only restoring, because Resolve probably has its own rules for where a file may be found, and whatever it still finds should count. A sidecar that never existed is treated as success, since the wanted state already holds. A blank path returns false, and a failed delete adds a diagnostic and returns false, in the same manner as a failed save. Both operations need the same location, so the path built from Root moves into one helper.

Invalidate has a related gap. It forgets the model's path but not the sidecar's, whereas SaveSidecar takes the trouble to forget the sidecar so that the next read sees the new file. If the asset manager remembers a missing or earlier sidecar, an invalidated model would probably come back with outdated sockets. Forgetting both paths closes that, and its summary should say so. The existing signatures stay as they are, so the socket resolver's TryGet calls and the constructor calls in the client and the tests are unaffected.

A test should use a small model with two authored sockets and pin the list after each step: load with an override and an addition, save without the addition, save empty, then delete the sidecar. It should check that the ModelData reference is the same throughout and that the authored socket returns after its override goes. A further case should call InvalidateAll between two saves, fetch the model again, and confirm that no sidecar socket has been taken for an authored one. Saving the same set twice should leave the socket count unchanged.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Quaririx.Shared;
 
@@ -31,10 +32,16 @@
     /// </summary>
     private readonly HashSet<string> _failed = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _diagnostics = new();
+    /// <summary>
+    /// Puts a model's socket list back to what its own file declares. Keyed by instance rather than
+    /// path, and filled only for models a sidecar has been applied to.
+    /// </summary>
+    private readonly ConditionalWeakTable<ModelData, Action> _restoreAuthored = new();
 
     /// <summary>
     /// Blank paths are ignored. Otherwise the cache entry, the failure mark and AssetManager's
-    /// record are all dropped, so the next Get reloads from disk.
+    /// records of the model and its sidecar are all dropped, so the next Get reloads both from
+    /// disk.
     /// </summary>
     public void Invalidate(string path)
     {
@@ -45,11 +52,13 @@
         _cache.Remove(path);
         _failed.Remove(path);
         _assets.Forget(path);
+        _assets.Forget(SidecarPath(path));
     }
 
     /// <summary>
     /// Unlike Invalidate, this does not call AssetManager.Forget, so only this manager's state
-    /// resets.
+    /// resets. The authored sockets stay remembered: AssetManager may hand the same instance back
+    /// with sidecar sockets already in its list, and those must not be taken for authored ones.
     /// </summary>
     public void InvalidateAll()
     {
@@ -126,12 +135,38 @@
         WriteIndented = true,
     };
 
+    /// <summary>Remember the sockets a model has now; the returned action puts them back.</summary>
+    private static Action CaptureSockets(ModelData model)
+    {
+        var authored = model.Sockets.ToArray();
+        return () =>
+        {
+            // The list is refilled rather than replaced, so anyone holding it sees the result.
+            model.Sockets.Clear();
+            model.Sockets.AddRange(authored);
+        };
+    }
+
+    /// <summary>Rebuild a model's sockets as its authored ones plus the current sidecar.
+    /// Starting from the authored list each time means entries dropped from the sidecar
+    /// disappear and overridden sockets return.</summary>
     private void MergeSidecar(string modelPath, ModelData model)
     {
+        // The sidecar is read before the list is touched, so a failing read cannot leave the model
+        // half restored.
         var set = LoadSidecar(modelPath);
+        if (_restoreAuthored.TryGetValue(model, out var restore))
+        {
+            restore();
+        }
         if (set == null)
         {
             return;
+        }
+        // No sidecar has been applied to this instance yet, so its list is still the authored one.
+        if (restore == null)
+        {
+            _restoreAuthored.Add(model, CaptureSockets(model));
         }
         // A sidecar socket whose name matches an existing socket, ignoring case, replaces it. New
         // names are appended. Blank keys are skipped.
@@ -187,28 +222,21 @@
     }
 
     /// <summary>Write the sidecar beside its model under the loader's root so the
-    /// written file is the one the next launch reads. Merges in place when the
-    /// model is already loaded so mounts pick the set up without a restart.</summary>
+    /// written file is the one the next launch reads. An already loaded model has its
+    /// sockets rebuilt in place, so mounts pick up additions, changes and deletions
+    /// without a restart.</summary>
     public bool SaveSidecar(string modelPath, SocketSet set)
     {
         try
         {
             // The saved set's Model field is overwritten with the path it is saved under.
             set.Model = modelPath;
-            // The path is built from Root directly rather than through Resolve, because Resolve
-            // returns null for a sidecar that does not exist yet.
-            var abs = Path.Combine(_assets.Root, SidecarPath(modelPath).Replace('/', Path.DirectorySeparatorChar));
+            var abs = SidecarFile(modelPath);
             Directory.CreateDirectory(Path.GetDirectoryName(abs)!);
             File.WriteAllText(abs, JsonSerializer.Serialize(set, Json));
-            // AssetManager's record of the sidecar is dropped so the next LoadSidecar reads the
-            // new file.
-            _assets.Forget(SidecarPath(modelPath));
-            // The merge only adds or replaces sockets. Sockets deleted from the set stay on an
-            // already loaded model until it is invalidated.
-            if (_cache.TryGetValue(modelPath, out var loaded) && loaded != null)
-            {
-                MergeSidecar(modelPath, loaded);
-            }
+            // The model is updated from the written file, not from the caller's set, so later
+            // changes to that set do not reach the live sockets.
+            ReloadSidecar(modelPath);
             return true;
         }
         catch (Exception ex)
@@ -217,6 +245,51 @@
             return false;
         }
     }
+
+    /// <summary>Remove the sidecar under the loader's root, which puts a loaded model back
+    /// on its authored sockets. A sidecar that was never written counts as removed; false
+    /// means a blank path or a file that could not be deleted.</summary>
+    public bool DeleteSidecar(string modelPath)
+    {
+        if (string.IsNullOrWhiteSpace(modelPath))
+        {
+            return false;
+        }
+        try
+        {
+            var abs = SidecarFile(modelPath);
+            if (File.Exists(abs))
+            {
+                File.Delete(abs);
+            }
+            ReloadSidecar(modelPath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _diagnostics.Add($"socket sidecar delete failed: {SidecarPath(modelPath)} ({ex.GetType().Name})");
+            return false;
+        }
+    }
+
+    /// <summary>Read the sidecar again and rebuild the sockets of an already loaded model
+    /// without parsing the model itself. Does nothing visible when it is not loaded.</summary>
+    public void ReloadSidecar(string modelPath)
+    {
+        // AssetManager's record of the sidecar is dropped so LoadSidecar sees the file as it is
+        // now.
+        _assets.Forget(SidecarPath(modelPath));
+        if (_cache.TryGetValue(modelPath, out var loaded))
+        {
+            MergeSidecar(modelPath, loaded);
+        }
+    }
+
+    /// <summary>Where a model's sidecar is written. Built from Root directly rather than
+    /// through Resolve, because Resolve returns null for a sidecar that does not exist
+    /// yet.</summary>
+    private string SidecarFile(string modelPath) =>
+        Path.Combine(_assets.Root, SidecarPath(modelPath).Replace('/', Path.DirectorySeparatorChar));
 
     private static float MaxExtent(ModelData model)
     {
